Health regeneration is all-or-nothing. After the no-hit delay a damaged player's health snaps straight back to full, so a nearly dead player is instantly safe again. Designers want an option to refill health gradually, at a chosen number of points per second, once the delay has passed. Players who leave the option unset must keep today's instant full refill.

Today the regen block in Update counts regenTimer up while startHealthRegen is set. As soon as regenTimer reaches regenTime and health is below maxHealth, it sets health to maxHealth in one step and clears the flag. TakeDamage sets startHealthRegen, zeroes regenTimer and lowers health, so every hit restarts the countdown. The comment above the check even says the refill is all-or-nothing. There is no way to make a player recover over time, which is the usual expectation for a regen mechanic.

I want a public regenRate field, in health points per second, with a default of 0. Zero, or anything below it, keeps the existing branch exactly as written: it clears the flag, resets the timer and sets full health. A positive rate takes a second branch that runs only after the same delay, because it sits inside the same regenTimer >= regenTime check. Since health is an int SyncVar and a single frame's regenRate * Time.deltaTime is usually a fraction, I accumulate it in a private float regenProgress. Only whole points move into health, capped with Mathf.Min at maxHealth, and the remainder is kept. Assigning health only when a whole point is gained also means the SyncVar changes at most once per point, not every frame. I considered a separate timer or a coroutine, but keeping everything in the existing Update block on the server-only flag means the SyncVar hook still updates the bar on clients and no new network code is needed.

When health reaches maxHealth during the gradual refill, I clear startHealthRegen, regenTimer and regenProgress, just as the instant branch does. A new hit should not inherit a partial point from an earlier refill, so TakeDamage also resets regenProgress next to its regenTimer reset. Regen during a refill stops whenever a hit arrives, because regenTimer drops back to 0 and the delay has to pass again. The respawn path in TakeDamage sets health to maxHealth directly, so it is unaffected. The all-or-nothing comment has to be rewritten to describe both modes.

Take maxHealth 100, regenTime 3 and hits of 10 and 30, which leave health at 60. With the present lines, or with regenRate left at 0, health stays 60 until the timer reaches 3 seconds and then reads 100, which is what the existing tests expect. With regenRate 20, health is still 60 at the 3 second mark. About one second later it reads 80, and about two seconds after the delay it reaches 100 and the flag clears. At a 0.02 second frame time, each frame adds 0.4 to regenProgress, so health rises by one point every two or three frames.

A test should check that the default still jumps to 100 after the delay. It should also check that with a positive rate health is strictly between 60 and 100 partway through, never exceeds maxHealth, and stops rising when another TakeDamage call lands.

@@ -21,6 +21,9 @@
     private bool startHealthRegen;
     public float regenTime = 3;
     private float regenTimer;
+    // Health points restored per second once regenTime has passed; 0 refills instantly.
+    public float regenRate = 0;
+    private float regenProgress;
 
     public GameObject planktonGO;
     public int planktonAmount = 4;
@@ -46,14 +49,35 @@
         if (startHealthRegen)
         {
             regenTimer += Time.deltaTime;
-            // Regen is all-or-nothing: once regenTime seconds pass with no new hit, health jumps
-            // straight to maxHealth. Only the server sets startHealthRegen, so the refill happens
-            // there and reaches clients through the SyncVar.
+            // Once regenTime seconds pass with no new hit, health either jumps straight to
+            // maxHealth (regenRate 0) or climbs by regenRate points per second until full.
+            // Only the server sets startHealthRegen, so the refill happens there and reaches
+            // clients through the SyncVar.
             if (regenTimer >= regenTime && health < maxHealth)
             {
-                startHealthRegen = false;
-                regenTimer = 0;
-                health = maxHealth;             
+                if (regenRate <= 0)
+                {
+                    startHealthRegen = false;
+                    regenTimer = 0;
+                    health = maxHealth;
+                }
+                else
+                {
+                    regenProgress += regenRate * Time.deltaTime;
+                    int gained = (int)regenProgress;
+                    if (gained > 0)
+                    {
+                        regenProgress -= gained;
+                        health = Mathf.Min(health + gained, maxHealth);
+                    }
+
+                    if (health >= maxHealth)
+                    {
+                        startHealthRegen = false;
+                        regenTimer = 0;
+                        regenProgress = 0;
+                    }
+                }
             }
         }                   
     }
@@ -75,8 +99,9 @@
         {
             health = health - amount;
             startHealthRegen = true;
-            // Each hit restarts the regen countdown.
+            // Each hit restarts the regen countdown and drops any partial regen.
             regenTimer = 0;
+            regenProgress = 0;
 
             if (health <= 0)
             {
